A logged-in user cannot sign out on purpose: the shared login only ends as a side effect of a failed password check. Callers need a direct way to end the current login, so an application can offer sign-out without faking a wrong password.

LoggedInAs and CurrentClaims are static with private setters, so code outside UserManager can read the login but not end it. The only place that resets them is the else branch of CheckPasswordAsync, where a failed check sets LoggedInAs to null and CurrentClaims to an empty array. A caller that wants to sign a user out would have to submit a password it knows to be wrong, which costs a database context and a hash just to reset two properties.

I add a public static Logout that performs exactly that reset, and let the else branch call it. Opening the setters would also work, but then a caller could clear the name and forget the claims, or set a name without any check. Keeping both assignments in one method means the two ways of ending a login cannot drift apart. It is static because the state is static, and synchronous because it touches neither the database nor the seed. It writes no log entry, since the failed check now goes through it too and should not start reporting a sign-out.

Take LoggedInAs as "anna" and CurrentClaims as ["edit"]. Today those values stay until another password check replaces or clears them. With the new method, Logout() leaves null and an empty array, the same pair that a wrong password leaves today. If nobody is logged in, calling it simply writes the empty state again. CheckPasswordAsync still returns isMatched and still disposes its context in the finally block.

The summaries on the two properties have to follow, because one says only CheckPasswordAsync clears the login and the other lists when the claims are empty. A test should log in, call Logout and expect both properties to be reset, call it a second time without effect, and confirm that a wrong password for an existing user still clears an earlier login. As the state is process-wide, such tests should not run in parallel with others that log in.

@@ -24,14 +24,14 @@
 	}
 
 	/// <summary>
-	/// Static, so every UserManager instance shares one login; only CheckPasswordAsync sets or
-	/// clears it.
+	/// Static, so every UserManager instance shares one login; only CheckPasswordAsync sets it,
+	/// and only a failed check or Logout clears it.
 	/// </summary>
 	public static string? LoggedInAs { get; private set; }
 
 	/// <summary>
-	/// Claims of the logged-in user's role; empty after a failed check or when the role lookup
-	/// returns null.
+	/// Claims of the logged-in user's role; empty after a failed check, after Logout, or when the
+	/// role lookup returns null.
 	/// </summary>
 	public static string[] CurrentClaims { get; private set; } = [];
 
@@ -55,13 +55,23 @@
 				CurrentClaims = (await ctx.GetUserRoleClaimsAsync(user.RoleId, ct)).Value ?? [];
 			} else {
 				// A failed check also logs out any earlier user.
-				LoggedInAs = null;
-				CurrentClaims = [];
+				Logout();
 			}
 			return isMatched;
 		} finally {
 			await ctx.DisposeAsync();
 		}
+	}
+
+
+	/// <summary>
+	/// Ends the shared login for every UserManager instance and leaves the same state as a failed
+	/// password check. Calling it with nobody logged in has no effect.
+	/// </summary>
+	public static void Logout ()
+	{
+		LoggedInAs = null;
+		CurrentClaims = [];
 	}
 
 
